The brand edit page only ever offers one picture besides the icon. When a brand has several attachments that are not the icon, each one replaces the one before it, so the page ends up with the last path and the others are lost without a sign. Someone editing the brand cannot see what is really attached.

Please make all the non-icon image paths available to the page markup, in ascending index order and without blank paths. The existing icon and single-image values must keep giving exactly what they give today.

The loop over the attachment table sorts each row into one of two kinds. A row whose At_Index is 1 writes its At_Path to At_ID, and every other row writes its At_Path to At_IDs. Both targets are plain strings that are assigned, not appended to, so a second row of the same kind overwrites the first. For the icon that is reasonable, since one icon is all the page needs. For the other images it throws data away: the table already holds every row for the brand, and the page keeps just one of them.

Take a brand with three rows in this order: index 1 with a.jpg, index 3 with c.jpg, index 2 with b.jpg. Today At_ID ends as a.jpg and At_IDs ends as b.jpg, because that row comes last, and c.jpg is gone. With the new code those two fields hold the same values, and a new public field, At_IDList, holds b.jpg followed by c.jpg. The markup can then go through the list and show both.

The tempting shortcut is to turn At_IDs itself into a joined string, since its name already sounds plural. I don't want that. It is a public field on the page, and the markup probably puts it straight into an image source or a hidden input, where a separator and a second path would break it. A separate field leaves that use alone and lets the markup move over when it is ready. I also prefer a real list to a delimited string, because a path could contain whatever separator I choose, and the markup would only have to split it again.

Order needs some thought. The call that fetches the table passes the brand id, the item kind and the file type, but no ordering, so I can't assume the rows arrive by At_Index; whether the query sorts them would still have to be checked. Sorting through a DataView would depend on the column's type, and if the column were text, 10 would come before 2. The loop already converts At_Index to an integer, so I order on that integer. A small private method, AddBrandImage, walks back from the end of the list past every larger index and inserts there. It stops at an equal index, so rows that share one keep the order of the table. With two rows of index 2, x.jpg and then y.jpg, today's result is At_IDs as y.jpg; afterwards that is unchanged and the list reads x.jpg, y.jpg.

One consequence is worth spelling out: At_IDs and the final entry of the list need not agree. In the first example At_IDs is b.jpg while the list ends with c.jpg. At_IDs still follows table order, because changing that would alter which picture the page shows now. The comment above the loop should state both rules so that nobody later takes the difference for a slip.

A row with an empty path is the other edge. Today such a row, if it comes last, leaves At_IDs as an empty string, and I keep it so. In the list an empty entry would only become a broken image, so the method returns early and leaves it out. A null database value turns into an empty string through ToString, so it is covered by the same check. An index of 0 counts as a non-icon image, as it does now, and sorts to the front.

The list is created together with the field, so on a postback, or for a brand with no extra images, the markup meets an empty list and not null. To insert in order I need the index of each path already placed, so a private list of indexes runs parallel to the paths, and both are only ever changed together in that one method. ArrayList fits the plain style of the class and needs only the System.Collections import. The file's opening comment should mention the full list as well.

A test should pin down the out-of-order case, with the values for all three fields, then the equal-index case, the blank path, and a brand that has only an icon, where the list stays empty. The markup itself still has to be adapted separately before an editor sees the extra pictures; this change gives it the data.

@@ -2,9 +2,10 @@
  * Fills the brand edit page on a GET request. The brand named by B_ID supplies the title, content,
  * publish date and sort id, and its audit record supplies the status, reason and advice. The sort
  * id is resolved to a product type name and id, and the brand's attachments supply the image
- * paths.
+ * paths: the icon, a single other image, and the full list of the images other than the icon.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DRALEVIA.Business;
 using DRALEVIA.Configuration;
@@ -31,6 +32,13 @@
         public string shenhe = "";
         public string tuijian = "";
 		public string A_IsAudited = "";
+
+		// Paths of all images other than the icon, in ascending At_Index order. Empty when the
+		// brand has none.
+		public ArrayList At_IDList = new ArrayList();
+
+		// At_Index of each entry in At_IDList, at the same position.
+		private ArrayList imageIndexes = new ArrayList();
 		
 		protected override void OnLoad(EventArgs e)
 		{
@@ -83,21 +91,46 @@
 
 				DataTable dt =attachment.GetDataTable(MyConvert.GetInt64(XYRequest.GetQueryString("B_ID")),AttachmentItem.Brand,UploadFileType.Unknown);
 				// Rows with At_Index 1 go to At_ID and all others go to At_IDs. When several rows
-				// are of the same kind, the last one wins.
+				// are of the same kind, the last one wins. At_IDList keeps every row of the other
+				// kind, by At_Index, so its last entry can differ from At_IDs.
 				for(int i =0;i<dt.Rows.Count;i++)
 				{
+					int index = Convert.ToInt32(dt.Rows[i]["At_Index"].ToString());
+
 					//1为新产品图标
-					if(Convert.ToInt32(dt.Rows[i]["At_Index"].ToString())==1)
+					if(index==1)
 					{
 						this.At_ID = dt.Rows[i]["At_Path"].ToString();
 					}else
 					{
 						this.At_IDs = dt.Rows[i]["At_Path"].ToString();
+						AddBrandImage(index,this.At_IDs);
 					}
 
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts an image path into At_IDList at its place by At_Index. Paths with the same index
+		/// keep the order in which they are added, and blank paths are left out.
+		/// </summary>
+		private void AddBrandImage(int index,string path)
+		{
+			if(path == "")
+			{
+				return;
+			}
+
+			int pos = this.At_IDList.Count;
+			while(pos > 0 && (int)this.imageIndexes[pos-1] > index)
+			{
+				pos--;
+			}
+
+			this.imageIndexes.Insert(pos,index);
+			this.At_IDList.Insert(pos,path);
+		}
+
 	}
 }
